Drawings can only label bars in the imperial series. On a project detailed in metric bars, a 10 mm bar comes out as Ø 3/8" and weighs 0.560 kg/m, while the nominal metric figure is 0.617. The drawing therefore asks for a bar that is not in the project, and its steel weight is off.

Zone, column and stirrup texts, and the weight per metre, should also be available for nominal metric bars, with label and weight agreeing. It should also be possible to tell from a set of diameters which series suits them. Calls that do not choose a series must keep today's results.

The diameter part of every drawing text goes through Imperial. TextoZona, TextoZonasColumna and ResumirEstribos each call it and then strip the space after the symbol. None of the three takes anything that says which series of bars the project uses, so a caller with metric bars has no way to ask for metric labels.

The labels come from a table that starts at 6.4 mm for 1/4" and includes 8, 9.5, 12 and 12.7 mm. The label tolerance is 1.6 mm, which is generous: it makes sense for absorbing a loosely modelled imperial bar, but it also swallows genuine metric diameters. A 10 mm bar is 0.5 mm from the 9.5 entry, so it becomes Ø 3/8".

The weight has the same problem in a quieter form. PesoKgPorMetro accepts the nearest entry within 0.6 mm, so 10 mm takes the 9.5 mm row and returns 0.560. A nominal 10 mm bar weighs 0.617 kg/m, so the present figure is about nine percent low. At 25 mm it goes the other way: the 25.4 row gives 3.973 where the nominal value is 3.853.

Because labels and weights use different tables and different windows, they can also disagree with each other. A 6 mm bar has its own weight row, 0.222, but the nearest label is 1/4" at 0.4 mm. The comment over the weight table says it prints as "Ø 6mm", which does not follow from the 1.6 mm tolerance. I correct that comment while I am there, because it describes exactly the behaviour this work is about.

The simplest idea is to put 10, 16, 20 and the rest into the existing tables. I reject it because it would change the text of drawings that are correct today: an imperial 3/8" bar modelled as 10 mm would suddenly print as metric. The two series overlap too closely for one table to serve both, so the choice has to be explicit, and imperial has to remain what a caller gets without choosing.

So I introduce SistemaBarras with two values, Imperial and Metrico, and a method Diametro that takes the diameter and the system. For Imperial it simply hands over to the existing method, so there is one source for those labels. For Metrico it looks up a nominal metric bar and prints its millimetres. A diameter of zero or less still gives "Ø?" in both systems.

For the metric series I keep nominal diameter and weight in a single table, from 6 to 40 mm. The label is the nominal diameter itself, so one row answers both questions, and a private lookup, BarraMetrica, is shared by the label and the weight. That way a bar is either recognised for both or for neither, which is the agreement the imperial pair lacks.

The metric window is 0.6 mm, and the number matters. The imperial 1.6 mm would turn a 19.1 mm bar into 20 mm, repeating today's fault in the other direction. A window under 0.5 mm would let a bar that was not recognised round to a nominal label while its weight is extrapolated. With 0.6, a 15.9 mm bar reads as 16 mm with 1.578 kg/m, while 19.1 mm is 0.9 away from 20 and prints as "Ø 19mm" with a volumetric weight.

Taking the 10 mm bar through both paths shows the difference. Today the label is Ø 3/8" and the weight 0.560, and that stays the answer when no system is given. With Metrico, the lookup finds the 10 mm row at distance zero, so Diametro gives "Ø 10mm" and PesoKgPorMetro gives 0.617. For 20 mm the present weight falls outside the 0.6 window around 19.1 and is extrapolated to 2.468; the metric row gives 2.466.

For the three text methods and the weight I prefer overloads to an optional parameter. Existing calls compile either way, but a method passed as a delegate, for instance to a Select over diameters, stops converting when its signature gains an optional parameter. The original signatures therefore stay and forward with SistemaBarras.Imperial, or remain the imperial implementation in the case of the weight. The repeated space removal moves into one private helper, DiametroCompacto, since all three texts now need the same system-aware version.

A caller also needs some way of choosing. SistemaDe takes a set of diameters and adds up how far each one is from the nearest entry of each series, and the smaller total wins. For 10 and 12 mm the imperial total is 0.5 and the metric total is 0, so the answer is Metrico. For 9.5 and 12.7 mm the imperial total is 0 and the metric one about 1.2, so it is Imperial. I do not call it from the text methods: a single zone says too little about a whole project, and labels that switch system from one line to the next would be worse than what we have.

Ties need a rule. Bars of 8 and 12 mm belong to both series, so a set made only of those gives zero on both sides. The comparison is strict, so Metrico has to be clearly better and a tie stays with Imperial, which is also the answer for an empty set or one with only non-positive diameters. This keeps the inherited notation wherever the data gives no reason to leave it.

The volumetric formula is now needed in two places, so it becomes a small private helper with the same constant and the same rounding to three decimals; imperial weights outside the table do not move. The stirrup text keeps its handling of a missing list, "□ Ø?", and its condition for an unknown diameter. The comment there has to speak of both systems. The comments on the tolerances and the worked example in TextoZona also need to say that they concern the imperial series.

Tests should first pin that nothing changes without a system: 10 mm stays Ø 3/8" with 0.560, and each text method gives the same string through its old form as with Imperial passed explicitly. Then they should cover the metric side: 10 mm in every text, 15.9 mm recognised as 16, 19.1 mm not recognised as 20, and zero giving "Ø?" and a weight of 0. SistemaDe deserves the metric set, the imperial set, the 8 and 12 tie and the empty set. The existing checks on ClaveDeTramos and SeparacionMm are unaffected, since neither deals with diameters.

@@ -1,7 +1,9 @@
 /*
  * Turns reinforcement data into drawing text. Diameters become commercial labels, lengths are
- * shown in metres with two decimals, and weights are given in kg per metre. Imperial supplies the
- * diameter part of TextoZona, TextoZonasColumna and ResumirEstribos. SeparacionMm and
+ * shown in metres with two decimals, and weights are given in kg per metre. Diametro supplies the
+ * diameter part of TextoZona, TextoZonasColumna and ResumirEstribos in the bar system the caller
+ * asks for; without one, the texts and the weights use the imperial series. SistemaDe picks the
+ * system that suits a set of diameters. SeparacionMm and
  * FusionarZonas prepare the zone values that those texts print, and ClaveDeTramos builds a
  * grouping key from a list of spans. The class keeps no mutable state, and every number is
  * formatted with the invariant culture.
@@ -14,9 +16,23 @@
 namespace RalnoVan.Helpers.Despieces
 {
     /// <summary>
+    /// Sistema de barras con el que se rotula y se pesa un despiece. Imperial es
+    /// la notación heredada y la que se usa cuando no se indica ninguno.
+    /// </summary>
+    public enum SistemaBarras
+    {
+        /// <summary>Fracciones de pulgada: "Ø 3/8\"", más las barras de 8 y 12 mm.</summary>
+        Imperial,
+
+        /// <summary>Diámetro nominal en milímetros: "Ø 10mm".</summary>
+        Metrico
+    }
+
+    /// <summary>
     /// Notación oficial de los planos de despiece de armadura (heredada de
     /// VerEstribadoGrafico y VerArmaduraGrafico): diámetro en fracciones
-    /// imperiales ("Ø 1/2\""), longitudes en metros con 2 decimales y pesos en
+    /// imperiales ("Ø 1/2\"") o, si se pide, en milímetros nominales
+    /// ("Ø 16mm"), longitudes en metros con 2 decimales y pesos en
     /// kg/m. Motor compartido por el svg de vigas y por planos.svg.cs: pintar un
     /// estribo o una barra con esta notación es lo que convierte el "3D en 2D".
     /// Todo es Core puro (checklist §7.2): cálculo y formato con CultureInfo
@@ -30,7 +46,10 @@
         /// </summary>
         public static readonly CultureInfo Plano = CultureInfo.InvariantCulture;
 
-        /// <summary>Tablas comerciales mm -> "Ø ..." (VerArmaduraGrafico).</summary>
+        /// <summary>
+        /// Tabla comercial del sistema imperial, mm -> "Ø ..." (VerArmaduraGrafico).
+        /// La serie métrica está en Metricas.
+        /// </summary>
         private static readonly (double mm, string etiqueta)[] Comerciales =
         {
             (6.4, "1/4\""), (8, "8mm"), (9.5, "3/8\""), (12, "12mm"), (12.7, "1/2\""),
@@ -39,8 +58,9 @@
         };
 
         /// <summary>
-        /// This table is separate from Comerciales: a 6 mm bar has a weight here but no commercial
-        /// label, so Imperial prints it as "Ø 6mm".
+        /// Weights of the imperial system. This table is separate from Comerciales: a 6 mm bar has
+        /// its own weight here but no label of its own, so Imperial prints it with the nearest one,
+        /// "Ø 1/4"".
         /// </summary>
         private static readonly (double mm, double kgPorM)[] Pesos =
         {
@@ -50,15 +70,32 @@
         };
 
         /// <summary>
-        /// Labels tolerate up to 1.6 mm of difference. For 13 mm the nearest entry is 12.7, which
-        /// is 0.3 away, so the label is "1/2"".
+        /// Nominal bars of the metric system with their weight. The label is the nominal diameter
+        /// itself, so one row gives both and they always refer to the same bar.
+        /// </summary>
+        private static readonly (double mm, double kgPorM)[] Metricas =
+        {
+            (6, 0.222), (8, 0.395), (10, 0.617), (12, 0.888), (14, 1.208),
+            (16, 1.578), (20, 2.466), (25, 3.853), (28, 4.834), (32, 6.313),
+            (36, 7.990), (40, 9.865)
+        };
+
+        /// <summary>
+        /// Imperial labels tolerate up to 1.6 mm of difference. For 13 mm the nearest entry is
+        /// 12.7, which is 0.3 away, so the label is "1/2"".
         /// </summary>
         private const double ToleranciaDiametroMm = 1.6;
         /// <summary>
-        /// Weights use a narrower window than labels, so a diameter can get a commercial label and
-        /// still have its weight extrapolated.
+        /// Imperial weights use a narrower window than imperial labels, so a diameter can get a
+        /// commercial label and still have its weight extrapolated.
         /// </summary>
         private const double ToleranciaPesoMm = 0.6;
+        /// <summary>
+        /// Metric labels and weights share this window. It is wider than half a millimetre, so a
+        /// diameter left out of the table never rounds to the label of a nominal bar, and narrow
+        /// enough to keep a 19.1 mm bar from being read as 20 mm.
+        /// </summary>
+        private const double ToleranciaMetricaMm = 0.6;
         /// <summary>
         /// Kilograms per metre per mm² of diameter. A 40 mm bar gives 0.00617 × 1600 = 9.872 kg/m.
         /// </summary>
@@ -84,7 +121,61 @@
                 : $"Ø {Milimetros(diaMm)}mm";
         }
 
-        /// <summary>Peso kg/m: tabla comercial o extrapolación volumétrica.</summary>
+        /// <summary>
+        /// Diámetro en mm -> etiqueta en el sistema indicado: 10 mm es "Ø 3/8\"" en
+        /// Imperial y "Ø 10mm" en Metrico.
+        /// </summary>
+        public static string Diametro(double diaMm, SistemaBarras sistema)
+        {
+            if (sistema != SistemaBarras.Metrico)
+                return Imperial(diaMm);
+            if (diaMm <= 0)
+                return "Ø?";
+
+            // A measured 15.9 mm is read as the nominal 16 mm bar. For 19.1 mm the nearest entry is
+            // 20, which is 0.9 away, so its own millimetres are printed: "Ø 19mm".
+            double nominal = BarraMetrica(diaMm)?.mm ?? diaMm;
+            return $"Ø {Milimetros(nominal)}mm";
+        }
+
+        /// <summary>
+        /// Sistema que mejor encaja con los diámetros (mm) de un conjunto de barras:
+        /// el que acumula menos distancia a sus diámetros de tabla. Si empatan, o si
+        /// no hay ningún diámetro válido, se mantiene Imperial.
+        /// </summary>
+        public static SistemaBarras SistemaDe(IEnumerable<double> diametrosMm)
+        {
+            double imperial = 0, metrico = 0;
+            foreach (var dia in diametrosMm.Where(d => d > 0))
+            {
+                imperial += Comerciales.Min(t => System.Math.Abs(t.mm - dia));
+                metrico += Metricas.Min(b => System.Math.Abs(b.mm - dia));
+            }
+
+            // Bars of 8 and 12 mm are in both tables, so a set made only of them is a tie. For 10
+            // and 12 mm the totals are 0.5 and 0, and the result is Metrico.
+            return metrico < imperial ? SistemaBarras.Metrico : SistemaBarras.Imperial;
+        }
+
+        /// <summary>
+        /// Removes the space after the symbol, so "Ø 1/2"" becomes "Ø1/2"", as the zone and stirrup
+        /// texts print it.
+        /// </summary>
+        private static string DiametroCompacto(double diaMm, SistemaBarras sistema)
+            => Diametro(diaMm, sistema).Replace("Ø ", "Ø");
+
+        /// <summary>
+        /// Nominal metric bar for a diameter, or null when none is within the tolerance.
+        /// </summary>
+        private static (double mm, double kgPorM)? BarraMetrica(double diaMm)
+        {
+            var cercana = Metricas.OrderBy(b => System.Math.Abs(b.mm - diaMm)).First();
+            if (System.Math.Abs(cercana.mm - diaMm) > ToleranciaMetricaMm)
+                return null;
+            return cercana;
+        }
+
+        /// <summary>Peso kg/m en el sistema imperial: tabla comercial o extrapolación volumétrica.</summary>
         public static double PesoKgPorMetro(double diaMm)
         {
             if (diaMm <= 0)
@@ -96,8 +187,26 @@
             var cercano = Pesos.OrderBy(p => System.Math.Abs(p.mm - diaMm)).First();
             return System.Math.Abs(cercano.mm - diaMm) <= ToleranciaPesoMm
                 ? cercano.kgPorM
-                : System.Math.Round(AceroKgPorMm2M * diaMm * diaMm, 3);
-        }
+                : PesoExtrapolado(diaMm);
+        }
+
+        /// <summary>
+        /// Peso kg/m en el sistema indicado. Una barra de 10 mm pesa 0.617 en Metrico;
+        /// en Imperial toma el peso de la de 3/8", 0.560.
+        /// </summary>
+        public static double PesoKgPorMetro(double diaMm, SistemaBarras sistema)
+        {
+            if (sistema != SistemaBarras.Metrico)
+                return PesoKgPorMetro(diaMm);
+            if (diaMm <= 0)
+                return 0;
+
+            return BarraMetrica(diaMm)?.kgPorM ?? PesoExtrapolado(diaMm);
+        }
+
+        /// <summary>Volumetric weight for diameters outside the tables, with three decimals.</summary>
+        private static double PesoExtrapolado(double diaMm)
+            => System.Math.Round(AceroKgPorMm2M * diaMm * diaMm, 3);
 
         /// <summary>
         /// Clave canónica de una lista de tramos: la secuencia o su espejo, la
@@ -162,12 +271,20 @@
         /// "1Ø1\"@03.17" es la barra central y "1Ø1\"@00.06" la de esquina.
         /// </summary>
         public static string TextoZona(int cantidad, double separacionMm, double diaMm, double distanciaCaraMm)
-        {
-            // Removes the space after the symbol, so "Ø 1/2"" becomes "Ø1/2"".
-            var dia = Imperial(diaMm).Replace("Ø ", "Ø");
+            => TextoZona(cantidad, separacionMm, diaMm, distanciaCaraMm, SistemaBarras.Imperial);
+
+        /// <summary>
+        /// La misma línea de zona en el sistema de barras indicado: 4 barras de
+        /// 10 mm cada 200 mm son "4Ø10mm@0.20" en Metrico y "4Ø3/8\"@0.20" en
+        /// Imperial.
+        /// </summary>
+        public static string TextoZona(
+            int cantidad, double separacionMm, double diaMm, double distanciaCaraMm, SistemaBarras sistema)
+        {
+            var dia = DiametroCompacto(diaMm, sistema);
             // A single bar shows its distance to the face, with negative values raised to 0. A
             // count of zero or less is still printed as 1. For 4 bars, 238 mm spacing and a 12.7
-            // mm diameter the text is "4Ø1/2"@0.24".
+            // mm diameter the imperial text is "4Ø1/2"@0.24".
             double mm = cantidad <= 1 ? System.Math.Max(distanciaCaraMm, 0) : separacionMm;
             return $"{System.Math.Max(cantidad, 1)}{dia}@{Metros(mm / 1000.0)}";
         }
@@ -211,8 +328,18 @@
         public static string TextoZonasColumna(
             IEnumerable<(int cantidad, double separacionMm, double distanciaCaraMm)> zonas,
             double diaMm)
-        {
-            var dia = Imperial(diaMm).Replace("Ø ", "Ø");
+            => TextoZonasColumna(zonas, diaMm, SistemaBarras.Imperial);
+
+        /// <summary>
+        /// El mismo despiece de columna en el sistema de barras indicado:
+        /// "□ Ø16mm: 5@0.20" en Metrico.
+        /// </summary>
+        public static string TextoZonasColumna(
+            IEnumerable<(int cantidad, double separacionMm, double distanciaCaraMm)> zonas,
+            double diaMm,
+            SistemaBarras sistema)
+        {
+            var dia = DiametroCompacto(diaMm, sistema);
             // A single-bar zone prints "1@" with its face distance; any other zone prints its
             // count and its spacing in metres.
             var partes = zonas.Select(z => z.cantidad <= 1
@@ -230,13 +357,22 @@
         /// (en columna: de arriba abajo).
         /// </summary>
         public static string ResumirEstribos(IReadOnlyList<double> posicionesMm, double diaEstriboMm)
+            => ResumirEstribos(posicionesMm, diaEstriboMm, SistemaBarras.Imperial);
+
+        /// <summary>
+        /// El mismo resumen de estribos en el sistema de barras indicado: con
+        /// estribos de 10 mm empieza por "□ Ø10mm" en Metrico y por "□ Ø3/8\"" en
+        /// Imperial. Los tramos no dependen del sistema.
+        /// </summary>
+        public static string ResumirEstribos(
+            IReadOnlyList<double> posicionesMm, double diaEstriboMm, SistemaBarras sistema)
         {
             if (posicionesMm == null)
                 return "□ Ø?";
 
-            // Imperial also returns "Ø?" for a diameter of zero or less, so a missing diameter is
-            // marked the same way whether or not there are positions.
-            var diaTexto = posicionesMm.Count > 0 || diaEstriboMm > 0 ? Imperial(diaEstriboMm).Replace("Ø ", "Ø") : "Ø?";
+            // Both systems also return "Ø?" for a diameter of zero or less, so a missing diameter
+            // is marked the same way whether or not there are positions.
+            var diaTexto = posicionesMm.Count > 0 || diaEstriboMm > 0 ? DiametroCompacto(diaEstriboMm, sistema) : "Ø?";
             // Two stirrups make only one gap, which is too few to find a middle span and its two
             // sides.
             if (posicionesMm.Count < 3)
